A vehicle file holds expiry dates for insurance, inspections, the service fee and the SIM card, plus a setting for how many days ahead to remind, but it only stores them. To find out what needs attention, each caller has to know which dates are deadlines, how a blank date looks and how to count the days. A vehicle file should be able to say, for a given moment, which deadlines have passed or fall within its reminder period, most urgent first, with the days left for each. Blank dates must never be reported. Stored data and existing defaults stay unchanged.

The class is a plain record today. NumberDaysInAdvance is an int whose comment, 档案到期提醒, calls it the reminder for file expiry, and beside it sit dates such as SimOverDueTime and AnnualSurveyDate. Nothing in these places connects the two. The record carries both halves of a reminder and leaves the rule that joins them to whoever reads it.

That rule is easy to get wrong. The constructor gives its dates a 1970-01-01 UTC start value, while its own comment says AnnualCheckEffectiveDate keeps year 1. A reader who compares SimOverDueTime with today and forgets the epoch convention sees a SIM card that ran out in 1970. This is no rare case: the business layer builds a default record with only the Id set when it needs one for a vehicle, so wholly blank files are ordinary objects in this program.

I therefore want the rule to live with the data. GetDueDeadlines takes the current moment and returns the deadlines that have passed or are close enough to matter. Passing the moment in, instead of reading DateTime.Now inside, lets a list of many vehicles be judged against one instant and lets a test choose its own day.

The first decision is which dates count. I take eight: LiabilityInsuranceOutTime, PropertyInsuranceOutTime, InsuranceOutTime, TwoLevelMatainDueTime, OverdueDateGradeEvaluation, AnnualSurveyDate, ServiceEndTime and SimOverDueTime. Each marks the end of something. AnnualCheckEffectiveDate is a start date by its name, so it stays out, and so does MatainTime, which I do not read as the end of a validity period. Reporting either one would probably create reminders nobody can act on.

I considered reflecting over every DateTime property, which would pick up new dates by itself. It would also pick up start dates and registration dates, so it would need an exclusion list and fail noisily whenever someone forgot to extend it. Explicit lists are clearer. I keep one small method per group, next to the properties it covers, so that a person adding an insurance or SIM date meets the list that may need it.

The result needs more than a date. GpsVehicleDeadline carries the type, the due day and the days left, with negative days for something already overdue. The type is an enum whose members bear the names of the properties they come from. That avoids inventing a second vocabulary, and it keeps apart pairs that sound alike, such as TwoLevelMatainDueTime and OverdueDateGradeEvaluation. Display wording stays with the user interface.

For blank values, an exact comparison with the epoch is too brittle. DateTime equality looks at ticks and ignores the kind, so an epoch converted to local time at UTC+8 becomes 08:00 on 1 January 1970 and no longer matches. I treat everything earlier than one day after the epoch as blank. That covers the constructor's value, its local conversions and year 1, and no real vehicle deadline falls there.

Days are counted by calendar day, not by elapsed hours. If a card expires on the 5th, a person says on the 1st that four days remain, whether it is morning or evening. A UTC value is turned into local time before its time of day is dropped; a local or unspecified value is taken as it stands. Without that step, midnight on 5 March at UTC+8, held as 16:00 UTC on 4 March, would count as the 4th.

Take a record with NumberDaysInAdvance 7, ServiceEndTime 2024-02-28, SimOverDueTime 2024-03-05 and PropertyInsuranceOutTime 2024-04-01, all local dates, and ask at 10:00 on 2024-03-01. At present the class offers only those raw values. With the new method the answer has two entries: ServiceEndTime with -2 days left, since 2024 is a leap year, then SimOverDueTime with 4. The property insurance is 31 days away and is left out.

A record made with only an Id is the second case. Its SimOverDueTime is 1970-01-01 UTC, which by plain subtraction looks more than fifty years overdue. The new method skips it, along with every other blank deadline, and returns an empty list. It never returns null, so a caller can loop over the result directly.

The boundaries deserve care. A deadline exactly NumberDaysInAdvance days ahead is included, because the comparison is less than or equal. With the default of 0, only deadlines that fall today or have passed come back. A negative setting is treated as 0; taken literally, -5 would hide a card that expired three days ago, which is the very thing a reminder must show. The property itself keeps whatever number was put in it.

Ordering is by days left, so the longest overdue item comes first. OrderBy is a stable sort, so two deadlines on the same day keep the order in which the groups list them: insurance, then inspection, then SIM. List.Sort gives no such promise, and a reminder list that reshuffles ties between calls would be irritating to display and awkward to assert on.

Records of this type go through a repository and are probably serialized, so I keep the data shape alone. The new behaviour is a method, not a property, because a computed property could leak into stored documents or JSON. The epoch moves into a private static field that the constructor also reads, so the start value and the blank check cannot drift apart. AnnualCheckEffectiveDate keeps its odd default, since changing it would alter what new records hold.

Tests should pin the blank record giving an empty list, a year 1 value being skipped, and the window edge at exactly the set number of days and at one day beyond. They should also cover an overdue item under a negative setting, the order of two deadlines on one day, and a UTC value compared with its local calendar day; that last test should build its input from a local date so it passes in any time zone. Whether other code already works out its own reminders still has to be checked, and if so it can move to this method later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Raldatro.GpsModel.Enterprise {
     /// <summary>
@@ -7,6 +9,11 @@
     public class GpsVehicleFiles {
 
         /// <summary>
+        /// The value a date holds until somebody fills it in.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Unset dates start at the Unix epoch in UTC rather than DateTime.MinValue, so every
         /// listed date has a fixed "not filled in" value that survives serialization and time zone
         /// conversion. Code that checks whether a date has been entered should compare against
@@ -15,7 +22,7 @@
         public GpsVehicleFiles() {
             // One shared value is enough because DateTime is a value type: each assignment below
             // stores its own copy, so changing one date never touches another.
-            DateTime tem = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime tem = UnsetDate;
 
             // AnnualCheckEffectiveDate is not in this list and keeps default(DateTime), year 1,
             // with DateTimeKind.Unspecified. An unset value for it therefore looks different from
@@ -40,6 +47,47 @@
         }
 
         /// <summary>
+        /// Lists the deadlines that have passed or fall within NumberDaysInAdvance days of the
+        /// given moment, most urgent first. Dates that were never filled in are left out. The
+        /// result is empty, never null, when nothing needs attention.
+        /// </summary>
+        /// <param name="now">The moment to judge the deadlines against</param>
+        public List<GpsVehicleDeadline> GetDueDeadlines(DateTime now) {
+            DateTime today = ToLocalDay(now);
+            // A negative setting would hide deadlines that have only just passed.
+            int daysInAdvance = Math.Max(0, this.NumberDaysInAdvance);
+
+            List<GpsVehicleDeadline> deadlines = new List<GpsVehicleDeadline>();
+            this.AddInsuranceDeadlines(deadlines, today);
+            this.AddInspectionDeadlines(deadlines, today);
+            this.AddSimDeadlines(deadlines, today);
+
+            // OrderBy is stable, so deadlines on the same day keep the order they were added in.
+            return deadlines
+                .Where(d => d.DaysLeft <= daysInAdvance)
+                .OrderBy(d => d.DaysLeft)
+                .ToList();
+        }
+
+        private static void AddDeadline(List<GpsVehicleDeadline> deadlines, GpsVehicleDeadlineType type, DateTime dueTime, DateTime today) {
+            // The extra day also catches an unset date that was converted to local time on the
+            // way here. Year 1 is earlier still and counts as unset too.
+            if (dueTime < UnsetDate.AddDays(1)) {
+                return;
+            }
+
+            DateTime dueDay = ToLocalDay(dueTime);
+            deadlines.Add(new GpsVehicleDeadline(type, dueDay, (dueDay - today).Days));
+        }
+
+        /// <summary>
+        /// Drops the time of day, so that days are counted by the calendar and not by the hour.
+        /// </summary>
+        private static DateTime ToLocalDay(DateTime time) {
+            return (time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time).Date;
+        }
+
+        /// <summary>
         /// 系统ID，唯一标识
         /// </summary>
         public Guid Id { get; set; }
@@ -274,6 +322,17 @@
         /// </summary>
         public double MatainMil { get; set; }
 
+        /// <summary>
+        /// Deadlines of this region. AnnualCheckEffectiveDate and MatainTime are not among them,
+        /// because neither marks the end of a validity period.
+        /// </summary>
+        private void AddInsuranceDeadlines(List<GpsVehicleDeadline> deadlines, DateTime today) {
+            AddDeadline(deadlines, GpsVehicleDeadlineType.LiabilityInsuranceOutTime, this.LiabilityInsuranceOutTime, today);
+            AddDeadline(deadlines, GpsVehicleDeadlineType.PropertyInsuranceOutTime, this.PropertyInsuranceOutTime, today);
+            AddDeadline(deadlines, GpsVehicleDeadlineType.InsuranceOutTime, this.InsuranceOutTime, today);
+            AddDeadline(deadlines, GpsVehicleDeadlineType.TwoLevelMatainDueTime, this.TwoLevelMatainDueTime, today);
+        }
+
         #endregion
         #region 车辆技术信息
 
@@ -314,6 +373,14 @@
         /// 年度检测有效到期时间
         /// </summary>
         public DateTime AnnualSurveyDate { get; set; }
+
+        /// <summary>
+        /// Deadlines of this region.
+        /// </summary>
+        private void AddInspectionDeadlines(List<GpsVehicleDeadline> deadlines, DateTime today) {
+            AddDeadline(deadlines, GpsVehicleDeadlineType.OverdueDateGradeEvaluation, this.OverdueDateGradeEvaluation, today);
+            AddDeadline(deadlines, GpsVehicleDeadlineType.AnnualSurveyDate, this.AnnualSurveyDate, today);
+        }
         #endregion
 
         #region SIM卡信息
@@ -350,10 +417,62 @@
 
         /// <summary>
         /// 档案到期提醒
+        /// Number of days before a deadline from which GetDueDeadlines reports it.
         /// </summary>
         public int NumberDaysInAdvance { get; set; }
 
-        #endregion
+        /// <summary>
+        /// Deadlines of this region.
+        /// </summary>
+        private void AddSimDeadlines(List<GpsVehicleDeadline> deadlines, DateTime today) {
+            AddDeadline(deadlines, GpsVehicleDeadlineType.ServiceEndTime, this.ServiceEndTime, today);
+            AddDeadline(deadlines, GpsVehicleDeadlineType.SimOverDueTime, this.SimOverDueTime, today);
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// The deadlines of a vehicle file. Each member is named after the GpsVehicleFiles property
+    /// that holds its date.
+    /// </summary>
+    public enum GpsVehicleDeadlineType {
+        LiabilityInsuranceOutTime,
+        PropertyInsuranceOutTime,
+        InsuranceOutTime,
+        TwoLevelMatainDueTime,
+        OverdueDateGradeEvaluation,
+        AnnualSurveyDate,
+        ServiceEndTime,
+        SimOverDueTime
+    }
+
+    /// <summary>
+    /// One deadline of a vehicle file, judged against a given day.
+    /// </summary>
+    public class GpsVehicleDeadline {
+
+        public GpsVehicleDeadline(GpsVehicleDeadlineType type, DateTime dueDay, int daysLeft) {
+            this.Type = type;
+            this.DueDay = dueDay;
+            this.DaysLeft = daysLeft;
+        }
+
+        /// <summary>
+        /// Which deadline this is.
+        /// </summary>
+        public GpsVehicleDeadlineType Type { get; private set; }
+
+        /// <summary>
+        /// The calendar day of the deadline, without a time of day.
+        /// </summary>
+        public DateTime DueDay { get; private set; }
+
+        /// <summary>
+        /// Days until the deadline: 0 on the day itself, negative once it has passed.
+        /// </summary>
+        public int DaysLeft { get; private set; }
 
     }
 }
